The comment search object holds a blank condition, comment or condition colour exactly as it arrives, so an empty box on a search form becomes a filter on empty text and not an absent filter. Only null means "not filtered", and each caller has to convert blanks itself. Let a caller ask, when building the search, for empty or whitespace-only values in these three text filters to count as not filled in, including when they are assigned afterwards. Searches that do not ask for this must behave as today, and the sort text must stay untouched.

The object carries search criteria to a stored procedure, and its constructor comment states the convention: every filter is nullable, and null goes to the procedure unchanged. Null is therefore the way to say that a criterion was not given. For numeric filters that is enough, because an int? is either a number or absent. Text has a third state, the blank string, and nothing here relates it to the other two.

Condition, Comment and ConditionColour are plain auto-properties today, so whatever is assigned is what they hold. An empty string stays an empty string and three spaces stay three spaces. What the procedure does with those is decided on the database side and still has to be checked, but a blank that is not null is probably compared as a real value, so the search comes back empty or far too narrow. Text boxes commonly yield an empty string when left alone, which makes this an easy state to reach.

I want this to be something the caller asks for, not a new rule for everyone. A blank can be a legitimate criterion: someone may want the comments whose colour is stored as empty text. SpecElementRuleCommentRepository already builds this object starting from specElementRuleCommentID, and its results must not shift. A trailing constructor argument, blankTextIsNoFilter, defaulting to false, lets that call compile as it stands and keeps blanks as they are for it.

The conversion could be done once in the constructor, but the three properties have public setters, so a value assigned afterwards would slip past it. An object that treats a blank as absent in one route and as text in the other would be hard to reason about. I therefore put the rule in the setters, each passing its value through one small private method, ToTextFilter, and storing the result in a backing field. The constructor fills the object through its properties, as its first and last assignments show, so the text values most likely pass through the same setters with no further work there.

That choice makes order matter. The setters read the flag, so it has to be in place before any text filter is assigned; otherwise the field would still be false and the blanks would be kept silently. I set it as the first statement of the constructor and say why in a comment, since someone tidying the assignments could easily move it. The field is readonly, so the rule cannot change halfway through an object's life and leave earlier and later values treated differently.

I also keep the flag as a private field and do not expose it as a property. The public properties correspond to search criteria, and the code that turns this object into procedure parameters may well read them by reflection; I have to check that, but a public flag could then turn up as a parameter the procedure does not know. A private field avoids the question. The three text properties keep their names, types and public accessors, so anything reading or assigning them is unaffected.

Two examples show the difference. With condition given as "" and comment as "  ", the object today holds exactly "" and "  ". With the new argument left out it still does, because ToTextFilter returns the value untouched when the flag is false. With the argument true, both are held as null, like criteria nobody filled in. With the argument true and a colour of " Red ", the result is still " Red ": the method only asks whether the whole value is blank. I do not trim, because surrounding spaces may matter to the comparison, and trimming would be a separate decision.

SortBy stays out of this. It selects an order and not a set of rows, and the constructor goes on assigning it directly to its property. A blank sort text may have its own meaning in the procedure, so folding it to null under an option about filters would be a surprise. The constructor's remarks say this, so that a caller who turns the option on knows which values it covers. Null needs no special handling either: string.IsNullOrWhiteSpace accepts it, and the method returns null for null whichever way the flag is set.

A test should pin down both sides. Without the argument, "", "  " and null must each come back from all three properties exactly as passed. With it set to true, all three inputs must read back as null, while " Red " and a blank SortBy come back unchanged. One more case should build the object with the option on, assign "" to Comment afterwards and expect null, since that is the route a constructor-only conversion would miss. Passing the blanks through the constructor also guards the order of the flag assignment, because setting the flag too late would make that case fail.

@@ -10,8 +10,16 @@
         /// <summary>
         ///   Constructor. Creates a new instance of the GetSpecElementRuleCommentSearchIdentity.
         /// </summary>
-		public GetSpecElementRuleCommentSearchIdentity(int? specElementRuleCommentID, int? specSubGroupRuleID, int? specGroupRuleID, int? specID, int? specElementRuleID, short? displayOrder, string condition, string comment, string conditionColour, int? currentPage, int? pageSize, string sortBy)
+        /// <remarks>
+        ///   When blankTextIsNoFilter is true, an empty or whitespace-only Condition, Comment or ConditionColour
+        ///   is held as null, the same as a filter that was not filled in. When it is false, which is the default,
+        ///   all three are held exactly as given. SortBy is not a filter and is never affected.
+        /// </remarks>
+		public GetSpecElementRuleCommentSearchIdentity(int? specElementRuleCommentID, int? specSubGroupRuleID, int? specGroupRuleID, int? specID, int? specElementRuleID, short? displayOrder, string condition, string comment, string conditionColour, int? currentPage, int? pageSize, string sortBy, bool blankTextIsNoFilter = false)
         {
+			// This has to be set before the text filters below, because their setters read it.
+			_blankTextIsNoFilter = blankTextIsNoFilter;
+
 			// Every filter is nullable, and a null value is passed to the procedure unchanged
 			// rather than being replaced by a default.
 			SpecElementRuleCommentID = specElementRuleCommentID;
@@ -31,6 +39,28 @@
 			// are decided by the procedure.
 			SortBy = sortBy;
 		} // End of Constructor
+
+        // Fields
+		// The flag is fixed at construction, so a text filter assigned later follows the same rule.
+		// It is kept private so that it is not mistaken for a parameter of the procedure.
+		private readonly bool _blankTextIsNoFilter;
+		private string _condition;
+		private string _comment;
+		private string _conditionColour;
+
+		/// <summary>
+		///	Returns the value to hold for a text filter, which is null for blank text when the caller asked for that
+		/// </summary>
+		private string ToTextFilter(string value)
+		{
+			if (_blankTextIsNoFilter && string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			// Anything else is kept as given, surrounding spaces included.
+			return value;
+		}
 
         // Properties
 		/// <summary>
@@ -60,15 +90,27 @@
 		/// <summary>
 		///	Gets or Sets the Condition 
 		/// </summary>
-		public string Condition {get;set;}
+		public string Condition
+		{
+			get { return _condition; }
+			set { _condition = ToTextFilter(value); }
+		}
 		/// <summary>
 		///	Gets or Sets the Comment 
 		/// </summary>
-		public string Comment {get;set;}
+		public string Comment
+		{
+			get { return _comment; }
+			set { _comment = ToTextFilter(value); }
+		}
 		/// <summary>
 		///	Gets or Sets the ConditionColour 
 		/// </summary>
-		public string ConditionColour {get;set;}
+		public string ConditionColour
+		{
+			get { return _conditionColour; }
+			set { _conditionColour = ToTextFilter(value); }
+		}
 		/// <summary>
 		///	Gets or Sets the CurrentPage 
 		/// </summary>
